The tab strip always slides its indicator to the selected tab, and a page has no way to turn that motion off. Let each tab strip opt out, from XAML or a binding, so the indicator lands under the selected tab immediately. Strips that don't opt out should keep sliding as now.

UpdateBoxState works out the width of one column and then always calls TranslateTo on mBox with a fixed 250 ms and a cubic ease. Nothing on the control influences that call, so a page that wants a still indicator, for reduced motion or because the strip is restored to a known tab, gets the slide regardless.

I want a bool bindable property next to SelectCommand and SelectedIndex, defaulting to true, so it can be set in XAML or bound like those two. Exposing the duration instead is tempting, since 250 is already a literal there, but then "no animation" would hang on how the animation code treats a length of zero. A plain switch states the intent, and the still case can assign the translation directly.

Take a width of 300, three tabs and SelectedIndex going from 0 to 2. Today the indicator starts at x 0 and reaches 200 after 250 ms. With the switch off, TranslationX is 200 as soon as UpdateBoxState returns; with it on, the same TranslateTo call runs as before. The one trap is turning the switch off while a slide is under way: the next direct placement would be overwritten by the remaining animation frames. So the still path cancels animations on mBox before it assigns the position. It also sets TranslationY to 0, because TranslateTo targets 0 on that axis too.

Flipping the property does not move anything by itself. A slide already in progress simply finishes, and the new value counts from the next indicator update, so no change handler is needed. The comment beside the calculation and the header sentence both describe a slide as unconditional, so both need rewording. A test should pin that the default is true, that with the switch off TranslationX equals SelectedIndex times the column width right after a selection, and that it stays there when the previous slide was interrupted.

@@ -1,7 +1,7 @@
 /*
  * Turns the TabBarItem children of this grid into a single-selection tab strip whose position is
  * exposed as SelectedIndex. Items are indexed by the order in which they are added as children. A
- * click sets SelectedIndex, and its change handler updates every item's Selected flag and slides
+ * click sets SelectedIndex, and its change handler updates every item's Selected flag and moves
  * the mBox indicator. The handler then raises SelectedIndexChanged, and after that SelectCommand
  * runs with the same index.
  */
@@ -34,6 +34,18 @@
         {
             get => (ICommand)GetValue(SelectCommandProperty);
             set => SetValue(SelectCommandProperty, value);
+        }
+
+        public static readonly BindableProperty AnimateIndicatorProperty = BindableProperty.Create(
+            nameof(AnimateIndicator), typeof(bool), typeof(TabBarControl), true);
+
+        /// <summary>
+        /// When false, the indicator is placed at the selected tab at once instead of sliding.
+        /// </summary>
+        public bool AnimateIndicator
+        {
+            get => (bool)GetValue(AnimateIndicatorProperty);
+            set => SetValue(AnimateIndicatorProperty, value);
         }
 
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
@@ -155,8 +167,17 @@
         private void UpdateBoxState()
         {
             // The indicator is one column wide: with a width of 300, three tabs and SelectedIndex
-            // 2, it slides to x 200 over 250 ms.
+            // 2, it moves to x 200, sliding over 250 ms unless AnimateIndicator is false.
             var boxWidth = Width / mTabBarItems.Count;
+
+            if (!AnimateIndicator)
+            {
+                // A slide that is still running would overwrite the position set here.
+                ViewExtensions.CancelAnimations(mBox);
+                mBox.TranslationX = SelectedIndex * boxWidth;
+                mBox.TranslationY = 0;
+                return;
+            }
 
             mBox.TranslateTo(SelectedIndex * boxWidth, 0, 250, Easing.CubicOut);
         }
